A collision wall placed from code always comes out as a 64 by 64 square at the default scale. A long thin barrier therefore needs a row of blocks, or a size that comes from level data. A wall already in the level also cannot be moved, turned or resized without launching it a second time.

Let code place a wall with a chosen width and height in world units, read that size back, and later reposition or resize the same wall. Its collision rectangle and sprite must stay in step. Negative sizes should count as positive, and no chosen side should be below one unit. Existing placement and loaded levels must behave as they do now.

The collision rectangle is computed inside Launch and nowhere else in the lines I am touching. Its half extents are half of scale times hitWidthHalf and half of scale times hitHeightHalf, and the comment there gives the default figures: scale 2 with hitWidthHalf 32 gives 32. So a wall launched from code at the default scale is 64 units on each side, and the code-side LaunchObj takes only a position and an angle, with no way to ask for anything else.

The geometry itself has no such limit. The two axes are already handled separately, and the same comment mentions a loaded scale of 4 giving a half extent of 64. What is missing is a way for code to state a size in the units a level author thinks in, and to have it turned into the scale this class already works from.

The second gap comes from the same arrangement. Because the sprite setup and the rectangle are written directly into Launch, the only way to refresh them is to launch again. Launch starts with Spawn, whose comment says it gets an index in the WallController arrays, and it ends by advancing cStateTimeStart by 80. Neither belongs in nudging a wall a few units sideways: the first probably claims another registration, and the second shifts the starting state time of every block launched afterwards.

I want the size to live in scale and not in new width and height fields. The rectangle and the sprite both read scale, so one value drives both and they cannot disagree. Separate fields would have to be kept in line with scale on every path, including the load path, and they would raise the question of whether saved data needs to carry them. Level data probably stores scale already, given the remark about loaded values, so a sized wall should need no format change, though a save and reload is worth checking.

The conversion follows from the existing formula. The full width is twice .5 times scale.x times hitWidthHalf, which is simply scale.x times hitWidthHalf, so the scale for a wanted width is that width divided by hitWidthHalf. I divide by the block's own field and not by a literal 32, so that a subclass whose LoadContent settles on another value still gets the width it asks for.

Take a wanted barrier of 320 by 64 at angle 0. Today the code-side launch can only produce half extents of 32 and 32, so covering it takes five blocks side by side. With the new path, scale becomes 10 and 2, and FindCollRect receives 160 and 32. One block covers the whole barrier, and GetRectPoints gets the same pair along with the angle, so a rotated barrier works the same way.

For a wall that is already placed, suppose it is the default 64 by 64 and should become 128 by 64 a little further along. Under the present lines that means changing scale and calling Launch again, with another Spawn and another 80 on the shared counter. Under the new lines the scale becomes 4 and 2, the half extents become 64 and 32, and neither Spawn nor the counter is involved.

To make that possible I move the SetupSprite call and the two rectangle calls into one private step that works purely from the block's current position, angle and scale. Launch calls it where the rectangle used to be computed, after CreateSprites, and the new placement methods call it as well. FindCollRect used to take spawnPos.x and spawnPos.y while GetRectPoints and SetupSprite took pos. Using pos throughout is equivalent as long as Launch has copied the spawn position by then, which the existing use of pos already depends on.

Degenerate input needs a decision. Launch already makes scale positive with Mathf.Abs so the box cannot get negative extents, and I follow the same rule for requested sizes: minus 320 means 320. Zero is different, because a wall of no width is a barrier nobody can see or sensibly grab again. I raise anything smaller than one unit to one unit, so a width of 0 gives a scale of 0.03125 and a half extent of 0.5. Loaded scales do not go through that floor, so existing levels keep exactly the sizes they have.

One line in LoadContent deserves attention now that height is a real input. hitHeightHalf is multiplied by scale.x, which is harmless only while both default scales match. The height conversion divides by hitHeightHalf, so I make that line use scale.y. At the default scale of 2 the result is still 32, so nothing changes today, but height no longer depends on the horizontal scale.

Existing callers keep their signatures. The editor object calls LaunchObj with a position and 0f, and on a block it also calls LoadContent followed by Launch, so relaunching an instance must go on working just as before. Since LoadContent puts the default size back, a chosen size does not survive that sequence, and I say so in the comment on the placement method so nobody is surprised by it.

WallCollisionBlockAttach derives from this class and has its own Launch, LaunchObj and Update. It inherits the new methods, but its Update probably positions the wall itself, so moving an attached wall by hand may be overridden on the next frame. Likewise, the sized launch is declared here and returns a plain block. I leave that class alone, since a size for attached walls would be a separate decision.

There is one thing I still have to check outside this class: whether the level or the static rendering keeps its own copy of a wall's bounds or sprite after registration. If it does, a moved wall would need that copy refreshed too. The block's own collRect and sprite are right immediately after the call in any case, and the sized launch does not face the question, because its size is set before the block is registered.

Tests should pin the arithmetic and the side effects. A 320 by 64 launch should read back as 320 and 64, and its unrotated extent points should lie 160 and 32 from the centre. Placing it again at another position and angle should keep that size, while placing it with a new size should change both the points and the sprite scale. A negative width should match its positive twin, a zero width should read back as 1, and the plain launch should still read back as 64 by 64. A block launched after several re-placements should start its state time only 80 after the block launched before it.

@@ -2,6 +2,7 @@
  * Places a collision-only wall block. It registers in the level's wall list and sets a collision
  * rectangle rotated by its angle and sized from its scale. Its update, shadow and under-draw steps
  * are empty, and its single sprite appears only in the editor or while debug drawing is on.
+ * Code can launch it with a chosen width and height, and can move, turn or resize it afterwards.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     static float cStateTimeStart = 0;
 
     static float defaultScale = 2;
+
+    /// <summary>
+    /// Smallest width or height, in world units, that code can give a wall.
+    /// </summary>
+    const float minWallSize = 1;
     
     public WallCollisionBlock() : base()
     {
@@ -69,9 +75,15 @@
 		hitHeightHalf = 16;
 
 		hitWidthHalf *= scale.x;
-		hitHeightHalf *= scale.x;
+		hitHeightHalf *= scale.y;
+
+		// From here on, one unit of scale covers hitWidthHalf by hitHeightHalf world units of wall.
 	}
 
+    /// <summary>
+    /// Registers the block and places it with its current scale. To change a wall that is already
+    /// launched, use PlaceWall, which does not register it again.
+    /// </summary>
     public void Launch( Vec2 spawnPos, float newAngle)
     {
         Spawn(); //get an index in WallController arrays...
@@ -87,18 +99,34 @@
         scale.set(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
 
         currentAnimation.CreateSprites(1);
-        currentAnimation.SetupSprite(INACTIVE_SPRITE, false, origin, 0, pos, angle, scale, color);
         
-        // The collision half-size is half of scale times hitWidthHalf: with the default scale of 2
-        // and hitWidthHalf of 32 it is 32, and a loaded scale of 4 makes it 64. The extent points
-        // describe the same rectangle rotated by angle.
-        collRect.FindCollRect(spawnPos.x, spawnPos.y, .5f * scale.x * hitWidthHalf, .5f * scale.y * hitHeightHalf);
-        CollHelp.GetRectPoints(pos, .5f * scale.x * hitWidthHalf, .5f * scale.y * hitHeightHalf, MathHelp.toRadians(angle), collRect.extentPts);
+        ApplyPlacement();
 
         currentStateTime = cStateTimeStart;
         cStateTimeStart += 80;
     }
     
+    /// <summary>
+    /// Launches a wall of the given full width and height in world units, measured before rotation.
+    /// It returns null if the level has no wall slot.
+    /// </summary>
+    public static WallCollisionBlock LaunchObj( Vec2 spawnPos, float newAngle, float width, float height )
+    {
+        WallCollisionBlock remoteDraw = new WallCollisionBlock();
+
+        remoteDraw.LoadContent();
+        remoteDraw.SetScaleFromSize(width, height);
+
+        if(MidGame.CurrentLevel().GetNewWallObj(remoteDraw) >= 0)
+        {
+            remoteDraw.Launch(spawnPos, newAngle);
+
+            return remoteDraw;
+        }
+
+        return null;
+    }
+
     public static WallCollisionBlock LaunchObj( Vec2 spawnPos, float newAngle )
     {
         WallCollisionBlock remoteDraw = new WallCollisionBlock();
@@ -135,6 +163,67 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Full width of the collision rectangle in world units, measured before rotation.
+    /// </summary>
+    public float WallWidth
+    {
+        get { return scale.x * hitWidthHalf; }
+    }
+
+    /// <summary>
+    /// Full height of the collision rectangle in world units, measured before rotation.
+    /// </summary>
+    public float WallHeight
+    {
+        get { return scale.y * hitHeightHalf; }
+    }
+
+    /// <summary>
+    /// Moves and turns a launched wall, keeping its size.
+    /// </summary>
+    public void PlaceWall( Vec2 newPos, float newAngle )
+    {
+        pos.set(newPos);
+        angle = newAngle;
+
+        ApplyPlacement();
+    }
+
+    /// <summary>
+    /// Moves, turns and resizes a launched wall. The size lasts until the next call or until
+    /// LoadContent puts the default size back.
+    /// </summary>
+    public void PlaceWall( Vec2 newPos, float newAngle, float width, float height )
+    {
+        SetScaleFromSize(width, height);
+        PlaceWall(newPos, newAngle);
+    }
+
+    // Negative sizes count as positive, and each side is at least minWallSize.
+    void SetScaleFromSize( float width, float height )
+    {
+        float newWidth = Mathf.Max(minWallSize, Mathf.Abs(width));
+        float newHeight = Mathf.Max(minWallSize, Mathf.Abs(height));
+
+        scale.set(newWidth / hitWidthHalf, newHeight / hitHeightHalf);
+    }
+
+    // Brings the sprite and the collision rectangle in line with pos, angle and scale.
+    void ApplyPlacement()
+    {
+        currentAnimation.SetupSprite(INACTIVE_SPRITE, false, origin, 0, pos, angle, scale, color);
+
+        // The collision half-size is half of scale times hitWidthHalf: with the default scale of 2
+        // and hitWidthHalf of 32 it is 32, and a scale of 4 makes it 64. The extent points
+        // describe the same rectangle rotated by angle.
+        float halfWidth = .5f * WallWidth;
+        float halfHeight = .5f * WallHeight;
+
+        collRect.FindCollRect(pos.x, pos.y, halfWidth, halfHeight);
+        CollHelp.GetRectPoints(pos, halfWidth, halfHeight, MathHelp.toRadians(angle), collRect.extentPts);
     }
 
 	public override void Update(FrameTime frameTime)
